Teleport pads always work forever. Level designers want an optional single-use or limited-use pad, so a level can offer a shortcut that only works a set number of times. A teleport line in the level data should accept an optional trailing use count. Pads without a count must behave exactly as now. A spent pad should act like plain ground and stop showing its destination hint.

Right now `Load` accepts a teleport line only when it has exactly six fields: TILE, TELEPORT, the pad's x and z, and the target's x and z. A line with a seventh field is rejected outright. In `OnStep`, the only things that stop a teleport are a missing target, a target already sending this chain, or a target that refuses entry. Nothing on the pad itself ever runs out. `OnStepEffect` returns the "LIGHT x z" hint for any non-null actor. So there is no way to express a pad that works a limited number of times.

I want an optional seventh field holding a positive use count, kept in a new protected counter. The counter starts at -1, which means unlimited. Zero means spent. `Load` resets it to -1 on every call that passes the field check, so reloading a pad from a six-field line never keeps a stale count. When the seventh field is present it must be greater than zero, otherwise `Load` returns false. A pad that starts already spent is almost certainly a data error, and rejecting it early, before the position is touched, matches how the other checks fail. Six-field lines parse exactly as before, so existing level data and the current TILE TELEPORT test lines are unaffected.

I could model this as a separate tile type, but that would need a new `TileType` and changes to the loader outside this class. An optional trailing field keeps everything inside the teleport tile and keeps the stored format backward compatible. In `OnStep`, a spent pad is treated like a blocked target. It falls into the existing else branch, which records `playerPresent` or `actorPresent` just like ground, and I update that branch's comment to say so. A use is spent only on a successful move, right after `MoveTo`, and only when the counter is positive. Unlimited pads never decrement, and a step onto a pad whose target is blocked costs nothing. `OnStepEffect` gains the same check, so a spent pad returns string.Empty instead of advertising a destination it will no longer reach.

For example, take "TILE TELEPORT 0 0 3 0 1". Today `Load` returns false because the length is 7. With the new rule it loads with one use. The first player step moves the player to 3,0 and leaves the count at 0. A second step keeps the player on the pad and sets `playerPresent`, so `CanEnter` stays true for the player by the pad's own rule, and `OnStepEffect` now returns "" instead of "LIGHT 3 0". The line "TILE TELEPORT 0 0 3 0 0" is rejected. "TILE TELEPORT 0 0 3 0" behaves exactly as it does now.

Tests should pin down several things: a six-field pad teleports repeatedly, a one-use pad teleports once and then acts as ground with an empty effect string, a zero or negative count fails to load, and a failed teleport onto an occupied target does not consume a use. In chains of pads, each pad spends its own count only when it sends the actor itself.

@@ -7,6 +7,8 @@
 	protected VectorInt2 target;
 	//String for off step effect
 	protected string effectString;
+	//Remaining uses of this pad, -1 means unlimited and 0 means spent
+	protected int usesLeft = -1;
 
 	public TeleportTile() : base(){
 		type = TileType.TELEPORT;
@@ -37,8 +39,16 @@
 
 	public override bool Load(string[] data, GameObject o){
 		//Check if the data is valid for this tile type
-		if (!data [0].Equals ("TILE") || !data [1].Equals (TileType.TELEPORT.ToString ()) || data.Length != 6) {
+		if (!data [0].Equals ("TILE") || !data [1].Equals (TileType.TELEPORT.ToString ()) || (data.Length != 6 && data.Length != 7)) {
 			return false;
+		}
+		//Get the optional number of uses, no value means unlimited
+		usesLeft = -1;
+		if (data.Length == 7) {
+			usesLeft = Convert.ToInt32 (data [6]);
+			if (usesLeft <= 0) {
+				return false;
+			}
 		}
 		//Get the position from data
 		position.x = Convert.ToInt32 (data [2]);
@@ -64,7 +74,8 @@
 
 	//Get the effect as a string
 	public override string OnStepEffect(Actor actor){
-		if (actor != null) {
+		//A spent pad gives no hint since it will not teleport anymore
+		if (actor != null && usesLeft != 0) {
 			return effectString;
 		}
 		return string.Empty;
@@ -77,16 +88,20 @@
 			// This tile's flags are not set when the teleport succeeds, since the actor lands
 			// elsewhere and the target's OnStep records it there. A target that is itself a
 			// teleporter can send the actor on again, but not back to a teleport sending it now.
-			if(t != null && !teleportsSending.Contains(t) && t.CanEnter(actor, MoveDirection.INVALID)){
+			if(usesLeft != 0 && t != null && !teleportsSending.Contains(t) && t.CanEnter(actor, MoveDirection.INVALID)){
 				SoundEffectsScript.instance.PlayTeleportSound ();
 				//Move
 				actor.MoveTo (t.GetPosition ().x, t.GetPosition ().z);
+				//Spend one use if this pad is limited
+				if (usesLeft > 0) {
+					usesLeft--;
+				}
 				//Once we have moved we can actually setup this OnStep
 				teleportsSending.Add (this);
 				t.OnStep (Find, actor);
 				teleportsSending.Remove (this);
 			} else {
-				//If the target tile cannot be used then we stay like we stepped on ground
+				//If the pad is spent or the target tile cannot be used then we stay like we stepped on ground
 				if (actor.type == ActorType.PLAYER) {
 					playerPresent = true;
 				} else {
